The panel and device provider ids in the shared constants are upper-case GUID strings, while the GUID tracker ids and the category ids are lower-case. Code holding an id in the other case gets a silent mismatch when it compares with `==`, and each caller has to remember which spelling applies. Callers should be able to hand over a panel, tracker, device provider or category id in any letter case and get back the spelling the constants use, or null if that group has no such id. Existing constants, their values and today's comparisons must stay as they are.

The constants mix two spellings of the same kind of value. QOLPanel is "4994FC58-8F2C-4FA4-9898-D1D40E62321B" and both device provider ids are upper-case as well, while WaterTrackerId, AverageHeartRateTrackerId and the two category ids are lower-case. The comment on the panels already warns that an ordinal comparison with a lower-case copy of the same GUID would not match. It describes the trap but offers no way round it, so every caller that takes an id from somewhere else has to deal with letter case alone.

The failure is quiet. C# compares strings with `==` ordinally, so a GUID in the wrong case is simply a different string and the code falls into whatever branch handles unknown values. TrackerFilterViewModel checks a category id against DevicesCategoryId with `==`, and TrackerMenuViewModel does a similar check with `!=`. Those work as long as the ids arrive in lower case, which they probably do today, but nothing in the constants helps a caller that cannot rely on that.

Take a panel id that arrives as "4994fc58-8f2c-4fa4-9898-d1d40e62321b". At present the only tool is a direct comparison with QOLPanel, which is false although both strings name the same GUID. With the lookup, FindHealthPanelId given that string returns "4994FC58-8F2C-4FA4-9898-D1D40E62321B", and comparing that result with QOLPanel is true. An id already in upper case comes back with the same value.

The opposite direction matters equally. "D82991DE-3FB6-48E1-931C-86178368A660" does not equal AverageHeartRateTrackerId, because that constant is lower-case. A caller that learned from the panels to call ToUpperInvariant first would therefore break the trackers. FindTrackerId returns "d82991de-3fb6-48e1-931c-86178368a660" for it, so the caller no longer needs to know which convention a group follows.

The tidy-looking fix would be to give all constants one case. I rule it out, because these values probably end up in requests, saved data or comparisons elsewhere, and the const members are also copied into calling assemblies. Changing the spelling could break matches that work now and would need every caller rebuilt. Leaving the values alone and adding a lookup next to them is purely additive.

Parsing to Guid is the other obvious route, and the trackers defeat it. The comment above them says the first five ids are short numeric strings on which Guid.Parse would throw. A string comparison with StringComparison.OrdinalIgnoreCase covers both shapes: "1" matches AllergyTrackerId as it stands, and the GUID forms match in either case. It is also culture-independent, which is right for identifiers, since a culture-aware comparison could treat some letters differently on some devices.

I want the lookup to return the table's own string and not a bool. A yes or no answer would only tell the caller that the id is known; it would still hold the wrong spelling and would need a second case-insensitive comparison to find out which one. With the constant's spelling in hand, an ordinary `==` or a switch over the const members works unchanged. Null is a natural answer for an unknown id, because it never equals any of the constants and so leads to the same fallback branch as before.

There should be one method per group and not a single lookup across everything. A value such as "1" only means something as a tracker id, and a caller expecting a panel should not be handed a tracker or a category by accident. With separate groups, FindHealthPanelId("1") is null while FindTrackerId("1") is "1". The four public methods share one private helper, so the comparison rule lives in a single place and the groups cannot drift apart.

Each group needs a list of its members. I keep these lists private, so no caller can alter an element and change the answers for everybody else, and I place each directly after the constants it collects, where someone adding a new id is likely to see it. The lists name the constants and do not repeat the GUID text, so a spelling is still written only once. The remaining cost is that a new id must also be added to its list, and forgetting that makes the lookup return null for it.

Initialisation order deserves a look. The panel, tracker and provider lists are made of const values, so their position does not matter. The two category ids are static readonly fields, and static field initialisers run in textual order, so the category list has to stand below both of them. Placed above, it would capture nulls. The consts also keep their usual caveat: a calling assembly holds its own copy, so if a value ever changes, callers must still be rebuilt before the returned string and their copy agree.

For edge cases, a null id is safe, because the static string.Equals accepts null and no entry in the lists is null, so the result is null and no exception is thrown. An empty string gives null too. I deliberately ignore only letter case: a GUID in braces, without hyphens or with surrounding spaces stays unknown. Accepting those would mean deciding how to normalise the numeric tracker ids as well, and the mismatch between the groups is one of case alone. Searching a short array linearly is cheap enough that a dictionary per group is not worth having.

Nothing existing changes its behaviour. The constants keep their names, values and modifiers, and current comparisons stay strict until a caller chooses to go through the lookup. I leave the subscription plan ids out, since they are not needed for this and are best kept as plain values. The file needs the System namespace for Array and StringComparison, the panel comment should point to the new method beside its warning, and the header should mention that the class now offers lookups besides its fixed values.

Tests should pin down that every constant of a group, passed in upper and in lower case, comes back exactly as the constant spells it; running this over all members also catches one missing from a list. Beyond that, I would check that "1" resolves as a tracker but not as a panel, that an id from one group is unknown in another, and that null, an empty string and an unlisted GUID all give null. A check on both category ids would guard the initialisation order.

@@ -4,8 +4,11 @@
  * subscription plan ids, push-notification template bodies and user tag names. Most members are
  * const strings, which the compiler copies into every calling assembly, so a change needs those
  * callers rebuilt. The static fields and properties are read at run time, and the non-readonly
- * ones can be reassigned while the app runs.
+ * ones can be reassigned while the app runs. The Find methods turn a panel, tracker, device
+ * provider or category id that differs only in letter case into the spelling used here.
  */
+using System;
+
 #region "Nuget References"
 
 using Xamarin.Forms;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Health panel identifiers in upper-case GUID form; since they are plain strings, an
-		/// ordinal comparison with a lower-case copy of the same GUID would not match.
+		/// ordinal comparison with a lower-case copy of the same GUID would not match. Pass an id of
+		/// uncertain case through FindHealthPanelId first.
 		/// </summary>
 		public const string ActivityHealthPanel = "A19B68EC-BA55-4E82-88A1-F46632A0F34C";
 		public const string CaloriesHealthPanel = "87CF7853-B0AA-49C1-A78D-7B2C521C3F41";
@@ -36,6 +40,28 @@
         public const string AppointmentHealthPanel = "C02F4EC6-E03E-466D-B43D-25F1B2DE66F3";
         public const string LabTestHealthPanel = "50BC437C-DAB6-42A3-A222-B59195365937";
         public const string QOLPanel = "4994FC58-8F2C-4FA4-9898-D1D40E62321B";
+
+        private static readonly string[] HealthPanelIds =
+        {
+            ActivityHealthPanel, CaloriesHealthPanel,
+            NutritionHealthPanel, WeightHealthPanel,
+            UserDataFeedHealthPanel, SymptomsHealthPanel,
+            ConditionsHealthPanel, SideeffectsHealthPanel,
+            AllergiesHealthPanel, SleepHealthPanel,
+            BloodPressureHealthPanel, TreatmentEffectivenessHealthPanel,
+            CycleHealthPanel, AppointmentHealthPanel,
+            LabTestHealthPanel, QOLPanel
+        };
+
+        /// <summary>
+        /// Returns the health panel id equal to the given one when letter case is ignored, in the
+        /// spelling used above, or null when no panel has that id.
+        /// </summary>
+        public static string FindHealthPanelId(string id)
+        {
+            return FindKnownId(HealthPanelIds, id);
+        }
+
         /// <summary>
         /// The first five tracker ids are short numeric strings, while the trackers below use
         /// lower-case GUID strings, so Guid.Parse would throw on these five.
@@ -61,12 +87,47 @@
         public const string WaterTrackerId = "c01848c3-2f8f-4701-aab0-b70655939870";
         public const string AverageHeartRateTrackerId = "d82991de-3fb6-48e1-931c-86178368a660";
 
+        private static readonly string[] TrackerIds =
+        {
+            AllergyTrackerId, SymptomTrackerId,
+            SideEffectTrackerId, ConditionTrackerId,
+            TreatmentTrackerId, NutritionTrackerId,
+            BloodPressureTrackerId, PeriodTrackerId,
+            QOLTrackerId, SleepTrackerId,
+            WeightTrackerId, Covid19SymptomTrackerId,
+            JournalTrackerId, BloodOxygenTrackerId,
+            BodyTempratureTrackerId, BloodGlucoseTrackerId,
+            StepsTrackerId, WaterTrackerId,
+            AverageHeartRateTrackerId
+        };
+
+        /// <summary>
+        /// Returns the tracker id equal to the given one when letter case is ignored, in the
+        /// spelling used above, or null when no tracker has that id. The short numeric ids are
+        /// found as well.
+        /// </summary>
+        public static string FindTrackerId(string id)
+        {
+            return FindKnownId(TrackerIds, id);
+        }
+
         /// <summary>
         /// Identifiers of the two device providers, kept in upper-case GUID form like the panel
         /// ids.
         /// </summary>
         public const string AppleHealthDeviceProviderId = "DEDF6074-95EF-4C5F-B23E-BA6819439992";
         public const string GoogleFitDeviceProviderId = "AB5FC525-8078-4FDD-BE96-058FFCEA9A3F";
+
+        private static readonly string[] DeviceProviderIds = { AppleHealthDeviceProviderId, GoogleFitDeviceProviderId };
+
+        /// <summary>
+        /// Returns the device provider id equal to the given one when letter case is ignored, in
+        /// the spelling used above, or null when no provider has that id.
+        /// </summary>
+        public static string FindDeviceProviderId(string id)
+        {
+            return FindKnownId(DeviceProviderIds, id);
+        }
 
         /// <summary>
         /// Message names; any code matching on them must use these exact strings.
@@ -81,6 +142,18 @@
         /// </summary>
         public static readonly string MyTrackersCategoryId = "d46f8eb4-f6c9-4853-b4c9-483dfcf9d4ae";
         public static readonly string DevicesCategoryId = "4f17d300-d943-497b-b9e0-b468084a82b4";
+
+        // Must stay below the two fields it reads: static initialisers run in textual order.
+        private static readonly string[] CategoryIds = { MyTrackersCategoryId, DevicesCategoryId };
+
+        /// <summary>
+        /// Returns the category id equal to the given one when letter case is ignored, in the
+        /// spelling used above, or null when it is neither of the two.
+        /// </summary>
+        public static string FindCategoryId(string id)
+        {
+            return FindKnownId(CategoryIds, id);
+        }
 
         /// <summary>
         /// Evaluated once, at type initialisation, from Xamarin.Forms Device.Idiom; it keeps
@@ -126,5 +199,13 @@
         public static string NotificationHubMessage { get; set; } = "NotificationHubMessage";
 
         public const string UserDisplaynameProperty = "UserDisplayName";
+
+        /// <summary>
+        /// Only letter case is ignored; a GUID in braces or without hyphens is not recognised.
+        /// </summary>
+        private static string FindKnownId(string[] knownIds, string id)
+        {
+            return Array.Find(knownIds, known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
